The exterior wall host without openings hands out several kinds of child in pieces: outer leaf rebars by direction, horizontal hoopings over three getters, lacing bars over three, key slots by side. Code that needs all of one kind has to know every piece and join them itself, and a forgotten piece goes unnoticed. We want each of these four kinds available from the host as one complete list, in a documented order, that the caller is free to modify. Existing getters must keep working unchanged, and classes that implement the host must not need changes.

The contract splits one kind of child over several getters in four places. Outer leaf rebars come from GetOuterleafReabr_H and GetOuterleafReabr_V. Horizontal hoopings come from the 3D, 3F and 3E getters. Lacing comes from GetLacingRaber3Lb, GetLacingRaber3La and GetLacingRaber3Lc, and key slots come from GetLeftKeySolts and GetRightKeySolts. Within each kind the element type is the same, so nothing in the types keeps the pieces apart. What is missing is a way to ask for the kind as a whole.

The split is useful when a drawing needs a single mark, and the code that builds rebar flags does fetch pieces such as 3E_S and 3La one by one. It is a trap when a caller wants everything. The hoopings are the worst case: 3D and 3F_S stand together, but 3E_S sits further down, after the lacing getters. Someone who reads from the top and stops at 3F_S compiles cleanly and quietly loses a third of the groups. The levels already take the other approach, and their comment says they come back as a single list instead of separate top and bottom getters.

Take a host whose 3D getter gives two hoopings, 3F_S gives one and 3E_S gives three. Today a caller who joins only the two neighbouring getters holds three of the six items and sees no error. With GetHorizontalHooping_All the same host gives a list of six, with 3D at indexes 0 and 1, 3F at 2 and 3E at 3 to 5. Likewise five outer leaf bars in H and eight in V give thirteen from GetOuterleafReabr_All, the H bars at indexes 0 to 4 and the V bars after them.

The obvious route is to declare four more members on the interface. I reject it because ExteriorWallFamilySymbolEnt_UnHole implements this interface and would stop compiling until it supplied them, and each implementer would then repeat the same joining. Default bodies inside the interface would avoid that, but they depend on the language version and the runtime. A Revit add-in may well target a framework without them, and I would have to check the project settings before relying on that.

Extension methods on the interface type fit better. They need nothing from implementers, they work for any class behind the contract, and at the call site they read like the other getters. They belong next to the interface, in the same namespace, so code that can already use the type by its short name finds them without another using. The one visible difference is inside an implementing class: an unqualified call does not bind to an extension method, so such code has to write this. in front. That is a small price, and I do not expect the implementer to be the main user.

I keep the return type List, in line with the header's remark about indexable collections. Concat followed by ToList produces a new list on every call. That matters because a caller may sort or trim the result, and I do not know whether an implementation returns a list it also keeps. The items themselves are not copied, only the container is new, and the class comment says so. Joining needs System.Linq, which the file does not import yet.

The order has to be fixed and written down, since callers index into these lists. I take H before V, then 3D, 3F, 3E as the existing comment names them, La, Lb, Lc by mark, and left before right. For lacing this differs from the declaration order, which starts with Lb, so the comment on the method has to state it. Every underlying getter is called exactly once per join. If those getters do real work on the model, a caller should hold on to the result rather than ask repeatedly.

Two neighbours stay out on purpose. GetHorizontalRaber_3C has a horizontal name but returns IBeePCChild_Rebar, so it does not belong in a hooping list. The vertical rebars are less clear. The 3A getter returns its own type, and the contract does not say whether the plain 3B list already holds what the F and B getters return. Joining those three could count bars twice, and comparing references would not help if each call builds fresh objects. I leave them alone and record the reason in the class comment.

An empty piece simply contributes nothing, and four empty kinds give four empty lists. If a getter returns null, Concat throws an ArgumentNullException. I let that surface instead of skipping the piece, because silently dropping a group is exactly the mistake this is meant to prevent. Whether the implementation ever returns null for an absent bar still has to be checked. If it does, the right remedy is probably an empty list there.

A test can use a small fake host that returns distinct marker objects from each getter. It should pin the exact sequence for all four joins, with at least one piece empty, and confirm that the hooping result contains the 3E items. It should also clear a returned list and then check that the fake's own lists still hold their items. The existing getters keep their signatures, so current callers compile and receive what they do now. The header and the comments beside the split getters should point to the joined form, otherwise people will keep assembling the pieces by hand.

@@ -2,11 +2,13 @@
  * Declares the read-only contract for an exterior wall host without openings, built on
  * IBeePCHost_Wall. It has the same keep-warm and outer-leaf thickness and edge-offset properties
  * as the door variant, but has no side widths or hole properties. Getters mostly return List, so
- * callers get indexable collections.
+ * callers get indexable collections. Where one kind of child is split over several getters, the
+ * extension class below the interface returns that kind as a whole.
  */
 using Autodesk.Revit.DB;
 using BeePC_Model.ParamModel.Interface;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BeePC_Model.ParamModel
 {
@@ -39,6 +41,9 @@
         double Outerleaf_OutDown { get; }
 
         IBeePCChild_ExteriorWallBoard GetExteriorWallBoard();
+        /// <summary>
+        /// Outer leaf rebars are split by direction. GetOuterleafReabr_All joins H and V.
+        /// </summary>
         List<IBeePCChild_Rebar> GetOuterleafReabr_H();
         List<IBeePCChild_Rebar> GetOuterleafReabr_V();
         /// <summary>
@@ -51,12 +56,16 @@
         List<IBeePCChild_Rebar> GetBVerticalRaber_3B();
         /// <summary>
         /// The horizontal 3D, 3F and 3E getters return IBeePCChild_Hooping_Ex, not the
-        /// IBeePCChild_Hooping_Wall used by the door hosts.
+        /// IBeePCChild_Hooping_Wall used by the door hosts. GetHorizontalHooping_All joins the three;
+        /// note that 3E is declared further down, after the lacing getters.
         /// </summary>
         List<IBeePCChild_Hooping_Ex> GetHorizontalRaber_3D();
         List<IBeePCChild_Hooping_Ex> GetHorizontalRaber_3F_S();
         IEnumerable<IBeePCChild_Hoist> GetHoists();
         List<IBeePCChild_Rebar> GetHorizontalRaber_3C();
+        /// <summary>
+        /// Lacing is split by mark. GetLacingRaber_All joins 3La, 3Lb and 3Lc.
+        /// </summary>
         List<IBeePCChild_Lacing> GetLacingRaber3Lb();
         List<IBeePCChild_Lacing> GetLacingRaber3La();
         List<IBeePCChild_Lacing> GetLacingRaber3Lc();
@@ -68,6 +77,9 @@
         List<IBeePCChild_Dimension> GetFrontPjDimension_Outerleaf();
         List<IBeePCChild_Dimension> GetFushiDimension();
         List<IBeePCChild_Dimension> GetRightDimension();
+        /// <summary>
+        /// Key slots are split by side. GetKeySolts_All joins left and right.
+        /// </summary>
         List<IBeePCChild_KeySlot> GetLeftKeySolts();
         List<IBeePCChild_KeySlot> GetRightKeySolts();
         /// <summary>
@@ -89,4 +101,55 @@
 
 
     }
+
+    /// <summary>
+    /// Joins the children that the host splits over several getters of one type. Each call builds a
+    /// new list around the same items, so callers may sort or trim the result. The vertical rebars
+    /// are left out: 3A has its own type, and the contract does not say whether the plain 3B list
+    /// already holds the F and B ones.
+    /// </summary>
+    public static class ExteriorWallUnHoleExtensions
+    {
+        /// <summary>
+        /// All outer leaf rebars, H before V.
+        /// </summary>
+        public static List<IBeePCChild_Rebar> GetOuterleafReabr_All(this IBeePCHost_ExteriorWall_UnHole host)
+        {
+            return host.GetOuterleafReabr_H()
+                .Concat(host.GetOuterleafReabr_V())
+                .ToList();
+        }
+
+        /// <summary>
+        /// All horizontal hoopings, in the order 3D, 3F, 3E.
+        /// </summary>
+        public static List<IBeePCChild_Hooping_Ex> GetHorizontalHooping_All(this IBeePCHost_ExteriorWall_UnHole host)
+        {
+            return host.GetHorizontalRaber_3D()
+                .Concat(host.GetHorizontalRaber_3F_S())
+                .Concat(host.GetHorizontalRaber_3E_S())
+                .ToList();
+        }
+
+        /// <summary>
+        /// All lacing bars, in the order 3La, 3Lb, 3Lc.
+        /// </summary>
+        public static List<IBeePCChild_Lacing> GetLacingRaber_All(this IBeePCHost_ExteriorWall_UnHole host)
+        {
+            return host.GetLacingRaber3La()
+                .Concat(host.GetLacingRaber3Lb())
+                .Concat(host.GetLacingRaber3Lc())
+                .ToList();
+        }
+
+        /// <summary>
+        /// All key slots, left before right.
+        /// </summary>
+        public static List<IBeePCChild_KeySlot> GetKeySolts_All(this IBeePCHost_ExteriorWall_UnHole host)
+        {
+            return host.GetLeftKeySolts()
+                .Concat(host.GetRightKeySolts())
+                .ToList();
+        }
+    }
 }
